The invoice, issuer and recipient data classes only hand back the access key, the CPF or CNPJ and the CEP exactly as they were stored. Values kept as bare digits are hard to read on a screen or a printed page, and any caller that wants the usual punctuation has to build it alone. We want these numbers also available ready for display, for the invoice and for both parties. The stored values must keep reading back unchanged, and a value that is missing, incomplete or already punctuated should come through as it is.

The classes here are containers: each property returns a private string field and writes it back, and the header says so outright. ChaveAcesso is typical, since its getter returns chaveAcesso and its setter assigns it. That is right for data read out of an invoice, but it leaves the long numbers in their storage form. An access key held as bare digits is a run of 44 characters, and nothing in the container helps a person read it or compare it with a printed page.

The same need appears in three places. The invoice has the access key, while the issuer and the recipient each have a CPF or CNPJ and a CEP. Those are the numbers with a fixed, well known punctuation that depends only on the digits. I leave telephone numbers and state registrations alone, because their layout varies with the length or the state, and a wrong guess there is worse than plain digits.

The first decision is where the punctuated form lives. Changing the existing getters would be shortest, but it would break the promise that a caller reads back exactly what it stored. Code that compares a CNPJ or builds something from the key probably relies on the bare digits. So I add separate read-only properties: ChaveAcessoFormatada on the invoice, and CPF_CNPJFormatado and CEPFormatado on both parties. The existing getters and setters keep their bodies.

The second decision is whether to store the formatted text or work it out. A second field would have to be refreshed in every setter and could drift from the first. Computing it on each read keeps one source of truth, and the cost is a walk over a few dozen characters at most. The new properties have no setter, so nobody can assign a punctuated value that disagrees with the stored one.

The issuer and the recipient are separate classes with no common base, so writing the rules inside each of them would duplicate the masks. A small static class, MascaraDocumento, holds the masks once and both parties call it. I prefer that to introducing a base class now, which would reshape two types for the sake of two read-only properties. The helper carries no access modifier, so it stays internal to the assembly like the containers.

Inside the helper, one private method does the work. It walks a mask in which each # takes the next digit and every other character is copied across. If the value runs out early, holds something other than 0 to 9 where a digit is due, or still has characters left when the mask ends, the method returns the original value. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which have no place in these numbers.

Some concrete values make the effect clear. With "12345678000195" assigned to CPF_CNPJ, the only reading available today is that same string. Afterwards CPF_CNPJ still gives "12345678000195", and CPF_CNPJFormatado gives "12.345.678/0001-95". An eleven digit value such as "12345678909" comes out as "123.456.789-09". A CEP of "01310100" becomes "01310-100", with its leading zero intact because nothing is ever converted to a number.

One property serves both kinds of taxpayer number, so the helper has to pick a mask. Length is enough: eleven characters take the CPF mask and everything else is tried against the CNPJ one. A value of twelve digits, or one containing a letter, does not fit that mask and comes back untouched. This is presentation and not validation, so check digits are not verified, and a wrong number of the right length is still punctuated. The comment on the issuer's cnpj_cpf field needs to say that length now matters to the formatted reading.

Null and empty values deserve care. The chaveAcesso field can be null, and the helper returns null in that case, so ChaveAcessoFormatada is no safer to call methods on than ChaveAcesso itself; its comment states this. An empty string fails at the first # and comes back empty. That seems the right outcome for a label or a printed box, where half a mask with stray dots would look like damaged data.

Values that already carry punctuation are the other likely input. "01310-100" has a hyphen where the sixth digit would have to be copied only after the mask's own hyphen, so the walk rejects it and returns "01310-100" as it stands. Reading a formatted value and assigning it somewhere else therefore does not double the punctuation. I considered stripping the separators first and formatting again, but that would quietly repair odd input, and the container has never altered what it was given.

The header comment has to change along with the code, since it describes every property as a plain get/set pair and says nothing here converts anything. I narrow that claim to the settable properties and describe the formatted ones beside it. One point still has to be checked: if any grid is bound directly to these classes with automatic columns, the new properties would show up as extra columns there. I expect the values are read one by one, in which case nothing on screen changes until a caller asks for the new form.

A test should pin the exact output for a CPF, a CNPJ, a CEP and a full access key, which becomes eleven groups of four separated by single spaces, 54 characters in all. It should also cover null, the empty string, one digit too few, one too many, a letter in the middle and an already punctuated value, each returned as given. Last, it should read the plain property after the formatted one, on both the issuer and the recipient, to show that the stored digits are still what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds text values in three plain container classes, each value kept in a private string field
- * behind a get/set property that adds no logic. Nothing here parses, converts, validates or links
- * values: a caller fills each property on its own and reads back exactly what it stored, null
- * included. The classes carry no access modifier, so C# makes them internal to the assembly, and
- * they share no state and no base type.
+ * behind a get/set property that adds no logic. Those properties neither parse, convert, validate
+ * nor link values: a caller fills each one on its own and reads back exactly what it stored, null
+ * included. The read-only properties ending in Formatada or Formatado return a stored number with
+ * its usual punctuation, worked out by MascaraDocumento on every read without changing the field.
+ * The classes carry no access modifier, so C# makes them internal to the assembly, and the three
+ * containers share no state and no base type.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -12,6 +14,51 @@
 
 namespace BelmeRex
 {
+    /// <summary>
+    /// Puts the usual punctuation into numbers stored as bare digits. A value that does not fill
+    /// its mask exactly with digits, null and "" included, comes back as it was given.
+    /// </summary>
+    static class MascaraDocumento
+    {
+        public static string ChaveAcesso(string valor)
+        {
+            return Aplicar(valor, "#### #### #### #### #### #### #### #### #### #### ####");
+        }
+
+        public static string CpfCnpj(string valor)
+        {
+            bool cpf = valor != null && valor.Length == 11;
+            return Aplicar(valor, cpf ? "###.###.###-##" : "##.###.###/####-##");
+        }
+
+        public static string Cep(string valor)
+        {
+            return Aplicar(valor, "#####-###");
+        }
+
+        //Cada # da máscara recebe um dígito; os demais caracteres são copiados.
+        private static string Aplicar(string valor, string mascara)
+        {
+            if (valor == null)
+                return valor;
+
+            string resultado = "";
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo != '#')
+                {
+                    resultado += simbolo;
+                    continue;
+                }
+                if (posicao == valor.Length || valor[posicao] < '0' || valor[posicao] > '9')
+                    return valor;
+                resultado += valor[posicao++];
+            }
+            return posicao == valor.Length ? resultado : valor;
+        }
+    }
+
     #region Dados dos XML
     //Criação de classes para armazenar os dados.
     class DadosNFE
@@ -28,6 +75,14 @@
         {
             get { return chaveAcesso; }
             set { chaveAcesso = value; }
+        }
+
+        /// <summary>
+        /// The access key in blocks of four digits, for display. Null while ChaveAcesso is null.
+        /// </summary>
+        public string ChaveAcessoFormatada
+        {
+            get { return MascaraDocumento.ChaveAcesso(chaveAcesso); }
         }
 
         /// <summary>
@@ -195,8 +250,8 @@
         private string nomeFantasia = "";
 
         /// <summary>
-        /// A single field serves the CPF_CNPJ property, and nothing checks which kind of number it
-        /// holds or what its length or formatting is.
+        /// A single field serves the CPF_CNPJ property, and nothing checks what is assigned to it.
+        /// CPF_CNPJFormatado tells the two kinds of number apart only by their length.
         /// </summary>
         private string cnpj_cpf = "";
         private string endereco = "";
@@ -326,6 +381,17 @@
         {
             get { return codigoRegimeTributario; }
             set { codigoRegimeTributario = value; }
+        }
+
+        //Somente leitura, para exibição.
+        public string CPF_CNPJFormatado
+        {
+            get { return MascaraDocumento.CpfCnpj(cnpj_cpf); }
+        }
+
+        public string CEPFormatado
+        {
+            get { return MascaraDocumento.Cep(cep); }
         }
     }
 
@@ -443,6 +509,17 @@
             get { return Ie; }
             set { Ie = value; }
         }
+
+        //Somente leitura, para exibição.
+        public string CPF_CNPJFormatado
+        {
+            get { return MascaraDocumento.CpfCnpj(cnpj_cpf); }
+        }
+
+        public string CEPFormatado
+        {
+            get { return MascaraDocumento.Cep(cep); }
+        }
     }
     #endregion
 }
